The segment and triangle area routines lose accuracy badly near their thin or degenerate limits. A very shallow circular segment, where the height is tiny next to the chord, comes out as rounding noise instead of roughly two thirds of chord times height. A height of zero gives NaN instead of zero, and a zero chord gives zero instead of the full circle of diameter height. Heron's formula also loses precision on needle-shaped triangles. The area results should stay accurate across these inputs, and everything that is correct today should keep its value.

Both segment methods, ChordSegmentArea and its duplicate ChordSegmentAreaFromCoords, share one formula. They take the central angle as four times the arctangent of 2·height/chord, which is correct. They derive the radius as chord / (2·sin(angle/2)) and then subtract the triangle chord·(radius − height)/2 from the sector. The geometry is right. The trouble is the arithmetic at the edges of the domain.

The first weakness is cancellation. For a shallow segment the sector and the triangle are two large, nearly equal numbers. Take chord 2 and height 1e-9. The angle is about 4e-9 and the radius about 5e8. The sector is about 5e8, and so is chord·(radius − height)/2. The true area is about two thirds of chord times height, roughly 1.33e-9. Near 5e8 the spacing between doubles is around 6e-8. The difference of the two terms is therefore pure rounding noise, with no correct digit at all.

The second weakness is the degenerate cases. With height 0 the angle is 0, the radius is chord/0, which is infinity, and SectorArea multiplies 0 by infinity, so the result is NaN. With chord 0 and height 2 the angle becomes 2π. Its half-sine is about 1.2e-16, the radius works out to 0/that, which is 0, and the area returned is 0. The limiting shape is a whole circle of diameter 2, whose area is π.

I want one private helper that both public segment methods call. They are identical today, and fixing them separately would invite drift. The helper computes the radius from the intersecting-chords relation, radius = height/2 + chord²/(8·height). This stays finite when the chord is zero and needs no sine. It then writes sector minus triangle in the closed form radius²·(angle − sin angle)/2. The two forms agree exactly. Triangle area chord·(r − h)/2 equals r²·sin(θ/2)·cos(θ/2), which is r²·sin θ/2. For major segments, where θ exceeds π, sin θ is negative and the triangle is added, just as the present code does through the negative r − h.

That form alone still cancels, because angle − sin angle loses digits for small angles. A second helper evaluates it as its Taylor series, θ³/6 − θ⁵/120 + θ⁷/5040 and so on, when |θ| is below 0.5. Each term is built from the previous one by multiplying by −θ²/((2k+2)(2k+3)). At θ = 0.5 that ratio is at most 0.25/20, so ten terms reach far below double precision. At and above 0.5 the direct subtraction loses only a few bits, so it is kept there. I prefer this to rewriting the segment in terms of a half-angle series directly, because the single function stays simple and is easy to test on its own.

A zero height now returns 0 before any division. Without that guard the radius would be infinite, and for a zero chord it would be 0/0. A zero area is the natural limit: the segment collapses onto the chord. With chord 0 and height 2, the new radius is 1 and the angle is 2π. Sin 2π is a tiny negative number, so the area is 1·(2π + ~2.4e-16)/2, which is π, as expected.

The existing half-disc expectation must still hold, and it does. With chord 2 and height 1 the new radius is 0.5 + 4/8 = 1 and the angle is π. The area is (π − sin π)/2, which differs from π/2 only by about 6e-17, well inside twelve digits. The shallow example now gives radius 5e8 and angle 4e-9. The series yields about 1.0667e-26, and 2.5e17·1.0667e-26/2 is about 1.333e-9, the expected value.

The triangle side has a related weakness. TriangleAreaHeron and its twin TriangleAreaBySides form the semi-perimeter and subtract each side from it. For a needle triangle, with two long sides and one very short one, semiPerimeter − sideA subtracts two nearly equal large numbers. The relative error of that factor can be many orders of magnitude larger than machine precision, and it flows straight into the area.

The fix there is the well-known rearrangement of Heron's formula. Sort the sides so that a ≥ b ≥ c, then take the square root of (a+(b+c))·(c−(a−b))·(c+(a−b))·(a+(b−c)) and divide by 4. The parentheses are essential and must stay exactly as written. I sort with explicit swaps and not by computing the middle side as sum minus max minus min, since that subtraction would bring the rounding straight back. Both public triangle methods call one private helper, again to keep the duplicates aligned.

Behaviour on invalid sides stays the same in kind. For 1, 1, 5 the present code has semiPerimeter − 5 = −1.5 and returns NaN. The new code sorts to a = 5, b = 1, c = 1, gets c − (a − b) = −3, and returns NaN as well. For the flat triple 1, 2, 3 both forms give a zero factor and an area of 0. NaN inputs still propagate, because every comparison is false and the product becomes NaN. The 3, 4, 5 case stays exact: sorted to 5, 4, 3, the product is 12·2·4·6 = 576, its root is 24, and the quarter is 6.

IsValidTriangle, CanFormTriangle, the sector and ellipse routines and the polygon routines are untouched. No public signature changes, so callers keep compiling and getting what they get today. The only visible differences are the two degenerate segment cases and results that are now more accurate.

Tests should pin the shallow segment against 2/3·chord·height to a relative tolerance, and check that height 0 gives 0. They should check that chord 0 with height h gives π·h²/4, and that a major segment, such as chord 2 with height 1.5, still equals the present formula's value. For triangles, a needle such as sides 100000, 99999.99979 and 0.00029 should come out close to 10. The existing half-disc, 3-4-5 and invalid-triangle checks should keep passing unchanged.

@@ -5,17 +5,11 @@
 	{
 		public static double ChordSegmentArea ( double chord, double height )
 		{
-			double angle = 4d * Math.Atan( 2d * height / chord );
-			double radius = chord / ( 2d * Math.Sin( angle / 2d ) );
-			double area = SectorArea( radius, angle ) - chord * ( radius - height ) / 2d;
-			return area;
+			return SegmentArea( chord, height );
 		}
 		public static double ChordSegmentAreaFromCoords ( double chord, double height )
 		{
-			double angle = 4d * Math.Atan( 2d * height / chord );
-			double radius = chord / ( 2d * Math.Sin( angle / 2d ) );
-			double area = SectorArea( radius, angle ) - chord * ( radius - height ) / 2d;
-			return area;
+			return SegmentArea( chord, height );
 		}
 		public static double SectorAreaFromChord ( double radius, double chord )
 		{
@@ -26,14 +20,38 @@
 		{
 			return angle * radius * radius / 2d;
 		}
+		private static double SegmentArea ( double chord, double height )
+		{
+			if ( height == 0d )
+				return 0d;
+			// radius from the intersecting chords relation; stays finite when the chord is zero
+			double radius = height / 2d + chord * chord / ( 8d * height );
+			double angle = 4d * Math.Atan( 2d * height / chord );
+			// sector minus triangle, written as r^2 (angle - sin angle) / 2 to avoid cancellation
+			return radius * radius * AngleMinusSine( angle ) / 2d;
+		}
+		private static double AngleMinusSine ( double angle )
+		{
+			if ( Math.Abs( angle ) >= 0.5d )
+				return angle - Math.Sin( angle );
+			// Taylor series of angle - sin(angle); the direct subtraction cancels for small angles
+			double square = angle * angle;
+			double term = angle * square / 6d;
+			double sum = term;
+			for ( int k = 1; k < 10; k++ )
+			{
+				term *= -square / ( ( 2d * k + 2d ) * ( 2d * k + 3d ) );
+				sum += term;
+			}
+			return sum;
+		}
 		public static double EllipseArea ( double semiAxisA, double semiAxisB )
 		{
 			return semiAxisA * semiAxisB * Math.PI;
 		}
 		public static double TriangleAreaHeron ( double sideA, double sideB, double sideC )
 		{
-			double semiPerimeter = ( sideA + sideB + sideC ) / 2d;
-			return Math.Sqrt( semiPerimeter * ( semiPerimeter - sideA ) * ( semiPerimeter - sideB ) * ( semiPerimeter - sideC ) );
+			return TriangleAreaStable( sideA, sideB, sideC );
 		}
 		public static double PolygonArea ( Coordinate[] points )
 		{
@@ -84,8 +102,31 @@
 		}
 		public static double TriangleAreaBySides ( double sideA, double sideB, double sideC )
 		{
-			double semiPerimeter = ( sideA + sideB + sideC ) / 2d;
-			return Math.Sqrt( semiPerimeter * ( semiPerimeter - sideA ) * ( semiPerimeter - sideB ) * ( semiPerimeter - sideC ) );
+			return TriangleAreaStable( sideA, sideB, sideC );
+		}
+		private static double TriangleAreaStable ( double sideA, double sideB, double sideC )
+		{
+			// Heron's formula rearranged so that no subtraction cancels; requires a >= b >= c
+			double a = sideA, b = sideB, c = sideC, swap;
+			if ( a < b )
+			{
+				swap = a;
+				a = b;
+				b = swap;
+			}
+			if ( b < c )
+			{
+				swap = b;
+				b = c;
+				c = swap;
+			}
+			if ( a < b )
+			{
+				swap = a;
+				a = b;
+				b = swap;
+			}
+			return Math.Sqrt( ( a + ( b + c ) ) * ( c - ( a - b ) ) * ( c + ( a - b ) ) * ( a + ( b - c ) ) ) / 4d;
 		}
 		public static bool IsValidTriangle ( double sideA, double sideB, double sideC )
 		{
